A ColorEntry accepts any integer for red, green and blue and keeps it as it came. A color built with 300 or -20 in a channel therefore reports that value back, and it does not count as the same color as its nearest valid neighbour, although no eight-bit color can hold it. Entries should only ever hold channels from 0 to 255, with anything outside brought to the nearest end of that range, whichever kind of source the color is built from. No new exceptions should appear, and colors already in range, and indexes passed in, must behave as today.

The constructors that take a color from outside store the three channels exactly as they receive them. The one with an explicit index assigns red, green and blue straight from its arguments, the one without an index does the same, and the one taking a kbligk copies whtrdl, whtrdk and whtrdj without looking at them. All of these are plain integers by the time they reach the fields, so nothing stops a negative number or one above 255 from becoming part of the entry.

That matters because the class stands for one red, green and blue value, and such a channel has 256 levels. A value of 300 does not mean a brighter red than 255, and -20 does not mean less than none. GetRed simply returns the field, so whatever went in comes back out, and every reader of the entry has to cope with a number that has no meaning as a color channel.

The second consequence is identity. Equality and hashing use only the three channels, as the comment at the head of the class says. Two entries that could only ever be shown as the same color are different entries if one of them carries an overshoot. The index comes from jxqbiv.ynu().xamymq(this), which is handed the entry itself and probably searches for an equal color, so an overshoot probably costs an extra slot as well.

Take new ColorEntry(document, 300, -20, 128). Under the present lines the fields hold 300, -20 and 128, GetRed gives 300, and the entry differs from one built with 255, 0, 128. Under the new lines the fields hold 255, 0 and 128, GetRed gives 255, and the two entries have the same channels, so they compare as equal. Only the red and green arguments are altered on the way in; the blue one is already valid.

An ordinary color shows that nothing else moves. With 10, 20, 30 the present lines store 10, 20, 30 and the new lines store the same, because neither comparison in ClampChannel is met and the value is returned as it is. The ends behave the same way: 0 is not below 0 and 255 is not above 255, so both pass through untouched. The first values to be altered are -1, which becomes 0, and 256, which becomes 255.

I considered throwing an ArgumentOutOfRangeException instead. It is the stricter answer, but these constructors accept every integer today, and a document that gets built now with a slightly overshooting color would suddenly fail halfway through. An overshoot of this sort probably comes from arithmetic such as lightening a color, where the nearest valid value is what the author meant. Clamping gives a usable color and adds no exception for callers to handle.

Masking with 255 would be shorter, but it gives the wrong color. It turns 300 into 44 and 256 into 0, so a red that is slightly too strong becomes a dark one or vanishes altogether. Any code that narrows a channel to a byte without a check has the same effect. WriteEntries in ColorPalettePayload works on an array of ColorEntry, and whether it narrows that way still has to be checked, but with clamped channels the question no longer matters for these three values.

I also thought about limiting the values in the getters and leaving the fields raw. That would fix what readers see, but anything that compares the fields directly would still treat 300 and 255 as different colors, so the same limit would be needed in several spots. Doing it when the fields are assigned means there is one stored value and everything downstream agrees on it.

The order inside the constructors is important. Both the plain three-channel constructor and the kbligk one set the channels first and only then test jxqbiv, the first step towards the index lookup. The clamping therefore has to sit in the assignments themselves, so that the entry handed to xamymq already carries its final channels. If it came later, the index could be chosen for 300 while the entry went on to report 255.

The constructor that copies another ColorEntry needs no work of its own. Its source went through one of the constructors, so its channels are already within range once the others clamp, and clamping again would only suggest that a bad value could still arrive there. I prefer to say so in a comment next to the null remark, because the missing call would otherwise look like an oversight to the next person reading the four constructors side by side.

Null sources keep their present meaning. The kbligk constructor skips the assignments when the source is null, so the channels stay at their default of 0, which is a valid value. The explicit index is also left alone. It is a position, not a color level, so the range of 0 to 255 says nothing about it, and a table may well hold more than 256 entries. I state that in the description of that constructor so nobody extends the limit to it.

The existing callers should not notice. ColorTable builds its first entry from zeros, and its second from the same call, kbljmm.ohbdnm(27), for all three channels with index 1. Its other part does the same through ctcrst.rxbajm. Those calls probably yield black and white, in other words 0 and 255, and both are unaffected. The value behind 27 is the one thing I would confirm before relying on that.

What does change for a caller is limited to colors that were invalid to begin with. Such a color reads back as its nearest valid neighbour, it is equal to that neighbour, and it may receive the neighbour's index from the lookup instead of one of its own. The head comment has to say this, since it now describes the stored channels as a narrower thing than whatever was passed in, and it should mention that the limit is applied before the lookup.

A test should build entries through the five-argument constructor with -1, 0, 255 and 256 in each channel in turn and read all three getters, which also catches a mix-up between channels. It should check that 300, -20, 128 equals 255, 0, 128, and that an index such as 300 comes back unchanged. The three-channel constructor deserves the same boundary values, and the kbligk one too if a source with out-of-range members can be made at all. A copied entry should match its source.

@@ -3,7 +3,9 @@
  * keyword followed by bytes derived from that index. The public constructors copy channels from
  * plain arguments, another ColorEntry or a kbligk, then take the index from
  * jxqbiv.ynu().xamymq(this) when jxqbiv is set. yceynn repeats that lookup after its base call.
- * Equality and hashing use only the three channels.
+ * Every channel is stored within 0 to 255: a value below that range is stored as 0 and a value
+ * above it as 255. This happens before the index lookup, so the lookup sees the stored channels.
+ * Equality and hashing use only the three stored channels.
  */
 using System.IO;
 namespace IronPdf.Extensions
@@ -12,6 +14,16 @@
     {
         private const byte Delimiter = 59;
 
+        /// <summary>
+        /// Lowest level a color channel can have.
+        /// </summary>
+        private const int MinChannel = 0;
+
+        /// <summary>
+        /// Highest level a color channel can have.
+        /// </summary>
+        private const int MaxChannel = 255;
+
         private static readonly byte[] RedKeyword;
 
         private static readonly byte[] GreenKeyword;
@@ -31,17 +43,28 @@
 
         private readonly int red;
 
+        /// <summary>
+        /// Creates an entry at a known position. The channels are limited to 0 to 255; the index is
+        /// a position and not a color level, so it is stored as given.
+        /// </summary>
+        /// <param name="document">The document passed on to the base class.</param>
+        /// <param name="red">The red level, limited to 0 to 255.</param>
+        /// <param name="green">The green level, limited to 0 to 255.</param>
+        /// <param name="blue">The blue level, limited to 0 to 255.</param>
+        /// <param name="index">The position of the entry, taken without a lookup.</param>
         protected internal ColorEntry(kblimc document, int red, int green, int blue, int index) : base(document)
         {
-            this.red = red;
-            this.green = green;
-            this.blue = blue;
+            this.red = ClampChannel(red);
+            this.green = ClampChannel(green);
+            this.blue = ClampChannel(blue);
             this.index = index;
         }
 
         public ColorEntry(kblimc document, ColorEntry source) : base(document)
         {
             // A null source leaves all three channels at 0, yet the index lookup below still runs.
+            // Any other source had its channels limited to 0 to 255 when it was built, so they are
+            // copied here without limiting them again.
             if (source != null)
             {
                 green = source.GetGreen();
@@ -55,26 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates an entry from the channels of a kbligk, each limited to 0 to 255. A null source
+        /// leaves all three channels at 0.
+        /// </summary>
+        /// <param name="document">The document passed on to the base class.</param>
+        /// <param name="source">The color to read the channels from, or null.</param>
         public ColorEntry(kblimc document, kbligk source) : base(document)
         {
             if (source != null)
             {
-                red = source.whtrdl;
-                blue = source.whtrdj;
-                green = source.whtrdk;
-            }
-
-            if (jxqbiv != null)
-            {
-                index = jxqbiv.ynu().xamymq(this);
-            }
-        }
-
+                red = ClampChannel(source.whtrdl);
+                blue = ClampChannel(source.whtrdj);
+                green = ClampChannel(source.whtrdk);
+            }
+
+            if (jxqbiv != null)
+            {
+                index = jxqbiv.ynu().xamymq(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry from plain channel levels. The channels are limited to 0 to 255 before
+        /// the index is looked up.
+        /// </summary>
+        /// <param name="document">The document passed on to the base class.</param>
+        /// <param name="red">The red level, limited to 0 to 255.</param>
+        /// <param name="green">The green level, limited to 0 to 255.</param>
+        /// <param name="blue">The blue level, limited to 0 to 255.</param>
         public ColorEntry(kblimc document, int red, int green, int blue) : base(document)
         {
-            this.red = red;
-            this.blue = blue;
-            this.green = green;
+            this.red = ClampChannel(red);
+            this.blue = ClampChannel(blue);
+            this.green = ClampChannel(green);
             if (jxqbiv != null)
             {
                 index = jxqbiv.ynu().xamymq(this);
@@ -123,6 +160,31 @@
             // Equal entries share all three channels, so they get equal hashes whatever shift
             // amounts kbljmm.ohbdnm returns.
             return red << kbljmm.ohbdnm(37) | green << kbljmm.ohbdnm(7) | blue;
+        }
+
+        /// <summary>
+        /// Brings a channel level into the range a color channel can have.
+        /// </summary>
+        /// <param name="value">The level as received from outside.</param>
+        /// <returns>
+        /// The nearest level from <see cref="MinChannel"/> to <see cref="MaxChannel"/>, which is the
+        /// value itself when it already lies in that range.
+        /// </returns>
+        private static int ClampChannel(int value)
+        {
+            // The nearest end is used instead of the low eight bits: masking would turn a slightly
+            // too strong 256 into 0 and so change the color completely.
+            if (value < MinChannel)
+            {
+                return MinChannel;
+            }
+
+            if (value > MaxChannel)
+            {
+                return MaxChannel;
+            }
+
+            return value;
         }
 
         public int GetRed()
